Navigation in the base view model is unreliable when a call fails. If a push or pop throws, the caller waits forever. For page pushes and pops to root, later ones are then silently skipped too. Modal calls behave differently again: some run on whatever thread the caller is on, and the animated modal push returns after a fixed short wait, hiding any failure.

Every awaitable push and pop, modal or not, should run on the main thread, finish only when the navigation has finished, and report failures to its caller. A failed navigation must not block the next one.

The awaitable navigation methods follow three different patterns today, and each loses something. PushAsync, PopAsync and PopToRootAsync queue an async lambda with Device.BeginInvokeOnMainThread and wait on a TaskCompletionSource. The one-argument PushModalAsync and both PopModalAsync overloads call _Navigation directly on the caller's thread. The two-argument PushModalAsync queues its push, then waits ten milliseconds and returns whatever has happened by then.

The worst case is a failure in the first group. The lambda awaits the navigation task and only then calls TrySetResult. If the await throws, nothing completes the TaskCompletionSource, so the caller's await on tcs.Task never ends. The lambda is handed over as a plain callback, so its exception has no task to land in; it surfaces on the main thread, where it probably ends the application.

PushAsync and PopToRootAsync add a second consequence, because they set navigating to true before queuing the work. The assignments that clear it sit after the awaited call or in the branch for missing navigation. A throwing push reaches neither, so the flag stays true for the rest of the view model's life, and every later push or pop to root takes the else branch and finishes without navigating or saying why.

Take PushAsync(page, true) where the underlying push throws InvalidOperationException. Under the present lines, navigating becomes true, the lambda throws, the caller waits without end, and a second PushAsync with a valid page sets its result to false and does nothing. Under the new lines the first call throws InvalidOperationException to its caller, navigating is false again by then, and the second call pushes its page.

I could wrap each of these lambdas in its own try and catch, but that would leave several copies of the same delicate code, with the modal methods still going their own way. What varies between the methods is one call on INavigation; the queuing, the handling of missing navigation and the completion are the same job. So I put that job in QueueNavigation, which takes the call as a function and returns a task for its outcome.

QueueNavigation reads _Navigation on the main thread at the moment the work runs, as the queued lambdas do now. With no navigation it completes with default(TResult), which is null for a page and false for a bool. That keeps the existing promise that nothing happens when no navigation is found. The try block covers both a call that throws before returning a task and a task that fails later, and either one goes to TrySetException, so no path leaves the caller waiting on a failed call.

The busy flag gets its own helper, NavigateWhenIdle, because only PushAsync and PopToRootAsync use it. It returns at once when navigating is true, just as the present else branch completes without navigating. Otherwise it sets the flag and releases it in a finally block. After a successful navigation the release still comes 100 ms later, which keeps the protection against a quick second tap. After a failure or with missing navigation it is immediate, since there is no fresh page to protect and a retry should be allowed.

The delayed release must not hold up the caller. At present the result is set before the 100 ms wait, so the caller continues as soon as the push is complete. I keep that by starting the delay and its continuation without awaiting them; awaiting them inside the finally block would make every successful push a tenth of a second slower from the caller's point of view.

I consider Device.InvokeOnMainThreadAsync as a replacement for the TaskCompletionSource, but it exists only in later Xamarin.Forms releases, and I would have to check which one the project uses. BeginInvokeOnMainThread is already in these methods and does the job, so staying with it avoids tying this work to a package version.

The modal methods matter as much as the page ones. A list view model builds on this class and passes its work to LoadAction, and that work probably runs away from the main thread. A modal push made directly from there touches the interface from the wrong thread. Sending both modal pushes and both modal pops through QueueNavigation removes that difference. They stay outside the busy flag, as the comment on navigating already says, because making them skip would be a new behaviour nobody asks for.

For PushModalAsync(page, true), suppose the animation takes 300 ms. Today the task completes after about ten milliseconds, with the modal possibly still moving, and a failure never reaches the caller. With the new lines the task completes when the modal push itself completes, or fails with the same exception. The "Pushing Modal" event is still tracked before anything is queued, so tracking does not depend on success.

The parameterless PopModalAsync returns null for an empty modal stack without popping, and that has to survive. I move the count check into the queued function, so it is made on the main thread immediately before the pop rather than on the caller's thread some time earlier. With a count of zero it still gives null; with a count of one it pops that page with animation and returns it. The bool overload has no such check today, and I leave it without one.

Callers will notice some timing changes. A modal call made on the main thread now starts in a later turn of the loop, so code that does not await it can still see the old stack on the next line. Code that blocks the main thread on one of these tasks would hang, which is already so for the queued methods, and I should check that no caller does that with the modal ones. A caller that ignores the returned task no longer sees a failure at all, so calls that are not awaited deserve a look too.

A test should use a view model that overrides _Navigation with a fake, and a main-thread dispatcher that runs callbacks. It should pin down that a throwing push gives its exception to the awaiting caller and that the very next push is attempted. It should also check that a second push during a running one is skipped, that a modal push stays incomplete until the fake completes it, that an empty modal stack yields null with no pop call, and that missing navigation completes every method without an exception.

@@ -3,9 +3,10 @@
  * MessagingCenter subscriptions so Dispose can remove them. It raises a loading flag around
  * background work, and sends alert and yes/no requests as MessagingService messages. It implements
  * INavigation by forwarding each call to the navigation of the application's current main page,
- * and does nothing when none can be found. Most navigation calls are queued onto the main thread
- * and awaited through a TaskCompletionSource. PushAsync and PopToRootAsync share one busy flag, so
- * a second call made while one is running finishes at once without navigating.
+ * and does nothing when none can be found. Every awaitable navigation call is queued onto the main
+ * thread, finishes when the navigation has finished, and passes an exception on to its caller.
+ * PushAsync and PopToRootAsync share one busy flag, so a second call made while one is running
+ * finishes at once without navigating.
  */
 using FormsToolkit;
 using MvvmHelpers;
@@ -213,6 +214,66 @@
         /// </summary>
         private bool navigating = false;
 
+        /// <summary>
+        /// Runs one navigation call on the main thread. The returned task carries the result of the
+        /// call or its exception, and gives the default value when no navigation is found.
+        /// </summary>
+        private Task<TResult> QueueNavigation<TResult>(Func<INavigation, Task<TResult>> navigate)
+        {
+            var tcs = new TaskCompletionSource<TResult>();
+
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    INavigation navigation = _Navigation;
+                    TResult result = default(TResult);
+                    if (navigation != null)
+                        result = await navigate(navigation);
+
+                    tcs.TrySetResult(result);
+                }
+                catch (Exception ex)
+                {
+                    // Nothing awaits this callback, so the exception has to travel through the task.
+                    tcs.TrySetException(ex);
+                }
+            });
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Queues the call unless another guarded one is running, in which case it finishes at once
+        /// without navigating. The busy flag is released however the call ends.
+        /// </summary>
+        private async Task NavigateWhenIdle(Func<INavigation, Task> navigate)
+        {
+            if (navigating)
+                return;
+
+            navigating = true;
+            bool navigated = false;
+
+            try
+            {
+                navigated = await QueueNavigation(async navigation =>
+                {
+                    await navigate(navigation);
+                    return true;
+                });
+            }
+            finally
+            {
+                // After a success the flag clears 100 ms later, so taps arriving within that window
+                // are also dropped. The caller does not wait for it.
+                if (navigated)
+                    _ = Task.Delay(100).ContinueWith((t) => { navigating = false; });
+                else
+                    navigating = false;
+            }
+        }
+
         public async Task PushAsync(Page page)
         {
             await PushAsync(page, true);
@@ -220,45 +281,14 @@
 
         /// <summary>
         /// The event is tracked before the busy check, so skipped pushes are counted too, and a
-        /// null page throws here. The TaskCompletionSource result (true pushed, false skipped) is
-        /// not returned, because the method returns a plain Task.
+        /// null page throws here. The caller is not told whether the push was skipped, because the
+        /// method returns a plain Task.
         /// </summary>
         public async Task PushAsync(Page page, bool animated = true)
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Pushing Page", new Dictionary<string, string> { { "Page", page.GetType().Name } });
-            var tcs = new TaskCompletionSource<bool>();
-
-            if (!navigating)
-            {
-                navigating = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    Task pushTask = _Navigation?.PushAsync(page, animated);
-                    if (pushTask != null)
-                    {
-                        await pushTask;
-                        tcs.TrySetResult(true);
-
-                        // The flag clears 100 ms after the push completes, so taps arriving within
-                        // that window are also dropped.
-                        await Task.Delay(100).ContinueWith((t) => {
-                            navigating = false;
-                        });
-                    }
-                    else
-                    {
-                        // No navigation was found, so the flag is released at once rather than
-                        // after the delay.
-                        tcs.TrySetResult(false);
-                        navigating = false;
-                    }
-                });
-
-            }
-            else
-                tcs.TrySetResult(false);
-
-            await tcs.Task;
+
+            await NavigateWhenIdle(navigation => navigation.PushAsync(page, animated));
         }
 
         public async Task<Page> PopAsync()
@@ -277,105 +307,57 @@
             if (lastPage != null)
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Popping Page", new Dictionary<string, string> { { "Page", lastPage.GetType().Name } });
 
-            var tcs = new TaskCompletionSource<Page>();
-
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                Task<Page> popTask = _Navigation?.PopAsync(animate);
-                if (popTask != null)
-                {
-                    tcs.TrySetResult(await popTask);
-                }
-                else
-                {
-                    tcs.TrySetResult(null);
-                }
+            return await QueueNavigation(navigation => navigation.PopAsync(animate));
+        }
+
+        public async Task PopToRootAsync()
+        {
+            await PopToRootAsync(true);
+        }
+
+        /// <summary>
+        /// Same guard pattern as PushAsync: skipped when busy, and the flag is released 100 ms
+        /// after the pop finishes, or at once when it fails or no navigation is found.
+        /// </summary>
+        public async Task PopToRootAsync(bool animate = true)
+        {
+            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Popping To Root");
+						
+            await NavigateWhenIdle(navigation => navigation.PopToRootAsync(animate));
+        }
+
+        public async Task PushModalAsync(Page page)
+        {
+            await QueueNavigation(async navigation =>
+            {
+                await navigation.PushModalAsync(page, true);
+                return page;
             });
-
-            return await tcs.Task;
-        }
-
-        public async Task PopToRootAsync()
-        {
-            await PopToRootAsync(true);
-        }
-
-        /// <summary>
-        /// Same guard pattern as PushAsync: skipped when busy, and the flag is released 100 ms
-        /// after the pop finishes.
-        /// </summary>
-        public async Task PopToRootAsync(bool animate = true)
-        {
-            Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Popping To Root");
-            var tcs = new TaskCompletionSource<bool>();
-
-            if (!navigating)
-            {
-                navigating = true;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    Task popTask = _Navigation?.PopToRootAsync(animate);
-                    if (popTask != null)
-                    {
-                        await popTask;
-                        tcs.TrySetResult(true);
-						
-                        await Task.Delay(100).ContinueWith((t) => {
-                            navigating = false;
-                        });
-                    }
-                    else
-                    {
-                        tcs.TrySetResult(false);
-                        navigating = false;
-                    }
-                });
-            }
-            else
-                tcs.TrySetResult(false);
-
-            await tcs.Task;
-        }
-
-        public async Task PushModalAsync(Page page)
-        {
-            Task pushTask = _Navigation?.PushModalAsync(page, true);
-            if (pushTask != null)
-                await pushTask;
         }
 
         public async Task<Page> PopModalAsync()
         {
             // Returns null when no navigation is available. An empty modal stack returns null
-            // without popping.
-            if (_Navigation?.ModalStack?.Count > 0)
-            {
-                Task<Page> popTask = _Navigation?.PopModalAsync(true);
-                if (popTask != null)
-                    return await popTask;
-                else
-                    return await Task.FromResult<Page>(null);
-            }
-            else
-                return null;
-        }
-
-        /// <summary>
-        /// Queues the push on the main thread without awaiting it and returns after 10 ms, so the
-        /// modal may still be animating then. Exceptions from the push do not reach the caller. The
-        /// one-argument overload awaits directly and tracks no event.
+            // without popping; it is checked on the main thread, right before the pop.
+            return await QueueNavigation(navigation =>
+                navigation.ModalStack?.Count > 0
+                    ? navigation.PopModalAsync(true)
+                    : Task.FromResult<Page>(null));
+        }
+
+        /// <summary>
+        /// Finishes once the push itself has finished, and an exception from the push reaches the
+        /// caller. The one-argument overload always animates and tracks no event.
         /// </summary>
         public async Task PushModalAsync(Page page, bool animated)
         {
             Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Pushing Modal", new Dictionary<string, string> { { "Page", page.GetType().Name } });
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                Task pushTask = _Navigation?.PushModalAsync(page, animated);
-                if (pushTask != null)
-                    await pushTask;
+
+            await QueueNavigation(async navigation =>
+            {
+                await navigation.PushModalAsync(page, animated);
+                return page;
             });
-
-            await Task.Delay(10);
         }
 
         /// <summary>
@@ -389,11 +371,7 @@
             if (lastPage != null)
                 Microsoft.AppCenter.Analytics.Analytics.TrackEvent("Popping Modal", new Dictionary<string, string> { { "Page", lastPage.GetType().Name } });
 
-            Task<Page> popTask = _Navigation?.PopModalAsync(animated);
-            if (popTask != null)
-                return await popTask;
-            else
-                return await Task.FromResult<Page>(null);
+            return await QueueNavigation(navigation => navigation.PopModalAsync(animated));
         }
 
         #endregion
